The relkey reader builds a group item from a tokenized line in two places: once when a five-token line opens a new group, and once when a line continues the current group. The two copies are identical line for line, including the awkward subgroup-reference expression that takes the same substring twice. The group construction is also written twice, differing only in display name and category. Any future change to how item lines are read has to be made twice and kept in sync. The reader should have one path for building items and groups, with no change in parsing results or errors.

Inside ReadRelkey, every data line is split by ExtractLine and then goes down one of three paths. If the first token differs from tempGroupName and there are fewer than five tokens, the line is a group header: a RelkeyGroup is created with split[1] as display name and ExtractCategory(split) as category. If the first token differs and there are five or more tokens, a RelkeyGroup with the placeholder display name "[Error parsing group name]" and an empty category is created, and then the same line is turned into a RelkeyGroupItem and added to that group. If the first token matches tempGroupName, the line is turned into an item for the current group.

The last two paths build the item with exactly the same four statements: construct RelkeyGroupItem from split[2] with DatFilename split[3], set SubGroupRefenceId from split[4] when there are at least five tokens, set Constraints from split[1], and call AddItem on the group. In the placeholder-group branch the length check is even redundant, since that branch is only reached when split.Length is already five or more. The two RelkeyGroup initializers are also near copies; only DisplayName and Category differ, and both set SubGroupId, GroupName, call relkey.AddGroup and set tempGroupName identically.

The subgroup reference expression, (split[4].Substring(1)[0] != '/') ? split[4].Substring(1) : string.Empty, computes the same substring twice and appears in both copies. It reads better with the substring held in a local.

I want one private static helper that takes the current group and the token array, builds the item and adds it to the group. Both the placeholder-group branch and the continuation branch call it. The explanatory comments that now sit above the continuation branch and inside the first copy, describing which token means what and how the '?' prefix and the '/' case are handled, move into the helper's summary so they live beside the one piece of code they describe. I name the helper AddItemFromLine rather than AddItem, so it does not read like the RelkeyGroup.AddItem it calls.

For the group, I fold the two initializers into one by computing a bool for the header case (split.Length < 5) and choosing display name and category with conditionals. After AddGroup and setting tempGroupName, the helper runs only when the line is not a header. I considered pulling group creation into a helper too, but with a single initializer left it would take four arguments to save nothing, so the conditional form is simpler. The existing comment about header lines and placeholder groups stays accurate, so it stays in place.

Evaluation order and exceptions must stay as they are, because everything runs inside the try that turns any exception into InvalidOperationException with the "may be encrypted" message. In the header case the initializer still reads split[1] first. A two-token header therefore behaves the same, and a one-token header still throws IndexOutOfRange, which is still wrapped. In the placeholder case the conditionals take the literal and the empty string, so split[1] is not touched until the helper reads it for Constraints, after split[2], split[3] and split[4], just as the original item code did. An exception thrown inside the helper still propagates into the same try and is wrapped the same way. A fifth token of a single character still makes the indexer on the empty remainder throw, exactly as before.

Two examples show the behaviour is unchanged. The line GRP "Name" Category Motion gives four tokens. Today and after the change it creates a group named GRP with display name Name, category "motion.", the current subGroupId, and no item. The line GRP2 abc Label file.dat ?SUB1 following it gives five tokens with a new first token. Today and after the change it opens group GRP2 with the placeholder display name and empty category, then adds an item with display name Label, DatFilename file.dat, SubGroupRefenceId SUB1 and constraints built from abc. A following line GRP2 xyz Other b.dat ?/ goes through the continuation path and gets an empty SubGroupRefenceId in both versions.

Nothing else in the reader changes. The title, owner, type and '&' handling, the parent-linking pass over main groups, ExtractCategory and ExtractLine stay untouched. Callers outside this class only reach ReadRelkey and the public ExtractLine, whose signatures stay the same. The new helper is private.

A test should pin down that a mixed stream produces the same groups and items as today. The stream should include a header line, a five-token line with a new first token, continuation lines with and without a fifth token, and a fifth token starting with "?/". It should check the group order, the placeholder display name, the category, the SubGroupId inherited from the last '&' line, and each item's DatFilename, SubGroupRefenceId and constraint source. A malformed item line with only three tokens should still surface as InvalidOperationException.

The net effect is one place to change if item lines ever gain a token or a different reference convention, and a group construction whose header and placeholder variants can be compared at a glance.

@@ -75,61 +75,24 @@
                         // "Name" Category Motion gives display name Name and category "motion.". A
                         // line with five or more tokens that changes the group name opens a group
                         // with a placeholder name and also becomes its first item.
-                        if (split.Length < 5)
+                        bool isHeader = split.Length < 5;
+                        relkeyGroup = new RelkeyGroup()
                         {
-                            relkeyGroup = new RelkeyGroup()
-                            {
-                                DisplayName = split[1],
-                                Category = ExtractCategory(split),
-                                SubGroupId = subGroupId,
-                                GroupName = split[0]
-                            };
-                            relkey.AddGroup(relkeyGroup);
-                            tempGroupName = split[0];
+                            DisplayName = isHeader ? split[1] : "[Error parsing group name]",
+                            Category = isHeader ? ExtractCategory(split) : "",
+                            SubGroupId = subGroupId,
+                            GroupName = split[0]
+                        };
+                        relkey.AddGroup(relkeyGroup);
+                        tempGroupName = split[0];
+                        if (!isHeader)
+                        {
+                            AddItemFromLine(relkeyGroup, split);
                         }
-                        else
-                        {
-                            relkeyGroup = new RelkeyGroup()
-                            {
-                                DisplayName = "[Error parsing group name]",
-                                Category = "",
-                                SubGroupId = subGroupId,
-                                GroupName = split[0]
-                            };
-                            relkey.AddGroup(relkeyGroup);
-                            tempGroupName = split[0];
-                            var item = new RelkeyGroupItem(split[2], relkeyGroup)
-                            {
-                                DatFilename = split[3]
-                            };
-                            if (split.Length >= 5)
-                            {
-                                // Drops the token's first character to get the subgroup reference,
-                                // so "?SUB1" gives "SUB1". When what remains starts with '/', the
-                                // item has no subgroup.
-                                item.SubGroupRefenceId = (split[4].Substring(1)[0] != '/') ? split[4].Substring(1) : string.Empty;
-                            }
-                            item.Constraints = new RelkeyGroupItemConstraints(split[1]);
-
-                            relkeyGroup.AddItem(item);
-                        }
                     }
                     else
                     {
-                        // Item lines use token two as the constraint string, token three as the
-                        // display name, token four as the dat filename and an optional token five
-                        // as the subgroup reference.
-                        var item = new RelkeyGroupItem(split[2], relkeyGroup)
-                        {
-                            DatFilename = split[3]
-                        };
-                        if (split.Length >= 5)
-                        {
-                            item.SubGroupRefenceId = (split[4].Substring(1)[0] != '/') ? split[4].Substring(1) : string.Empty;
-                        }
-                        item.Constraints = new RelkeyGroupItemConstraints(split[1]);
-
-                        relkeyGroup.AddItem(item);
+                        AddItemFromLine(relkeyGroup, split);
                     }
                 }
             }
@@ -167,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Item lines use token two as the constraint string, token three as the display name,
+        /// token four as the dat filename and an optional token five as the subgroup reference.
+        /// The reference drops the token's first character, so "?SUB1" gives "SUB1"; when what
+        /// remains starts with '/', the item has no subgroup.
+        /// </summary>
+        private static void AddItemFromLine(RelkeyGroup relkeyGroup, string[] split)
+        {
+            var item = new RelkeyGroupItem(split[2], relkeyGroup)
+            {
+                DatFilename = split[3]
+            };
+            if (split.Length >= 5)
+            {
+                string reference = split[4].Substring(1);
+                item.SubGroupRefenceId = (reference[0] != '/') ? reference : string.Empty;
+            }
+            item.Constraints = new RelkeyGroupItemConstraints(split[1]);
+
+            relkeyGroup.AddItem(item);
+        }
+
         private static RelkeyGroup FindSubGroup(Relkey relkey, string groupReferenceId)
         {
             return relkey.Groups.FirstOrDefault(group => group.SubGroupId == groupReferenceId);
